During direct operation of an Asr500 camera, letting go of zoom while still panning, or of pan/tilt while still zooming, never tells the camera to stop the released movement. The released movement should stop at once while the other one carries on.

ASR500DirectStart receives the full stick position each time, but it treats a value of zero only as something not to send. When pan and tilt are both 0 it sets _IsPanTilt to false, and when zoom is 0 it sets _IsZoom to false. Neither branch sends anything to the camera, so a movement begun by the previous call is simply forgotten. Clearing _IsZoom probably makes matters worse, because the later end-of-operation handling most likely relies on that flag to decide whether a zoom stop is due.

Take channel 1 with pan 32, tilt 24, zoom 1, followed by pan 32, tilt 24, zoom 0. Today the second call computes speed 62 again, clears _IsZoom and goes on with the pan, with no zoom stop. With the new lines it sees that _IsZoom is still true from the first call and sends ZoomType.Stop before clearing it. In the mirrored case, pan 64 with zoom 1 followed by pan 0, tilt 0, zoom 1, the second call now sends PTType.Stop and then continues into TimerStart with zoom still on.

The old flags already say what was active, so I read them just before they are overwritten and need no extra state. Calling End instead would be too blunt, since it is meant for finishing the whole operation and not for one axis. Both stops go out before TimerStart runs, so the movement that is still held is requested after them. Once a flag is false, repeated calls with the same axis at rest send no further stop.

The flags describe the last channel used, so I compare _chNo with chNo before it is reassigned; a request for another camera must not send that camera a stop for a movement it never had. Switching channels therefore behaves as it does now. If the operation has already ended but a flag is still true, one surplus stop may go out, which should be harmless. The pan-tilt stop goes out with _speed at 0, which still has to be checked on a device. A test should pin both release orders, the single stop across repeated calls, and no stop after a channel change.

@@ -360,11 +360,20 @@
             // then 4000/64 = 62.5, which truncates to 62. Values are not clamped, so pan 128 gives
             // 200.
             this._speed = (int)(Math.Sqrt(pan * pan + tilt * tilt) * 100 / 64);
+            // The flags still describe the previous request here, so they say what has to be
+            // stopped only if that request was for the same channel.
+            bool isSameChannel = (this._chNo == (uint)chNo);
             this._chNo = (uint)chNo;
             // With no pan or tilt deflection, TimerStart skips the pan-tilt switch but can still
             // send a zoom-only command.
             if (pan == 0 && tilt == 0)
             {
+                // Pan and tilt were released while the operation goes on, so stop them once.
+                if (isSameChannel && this._IsPanTilt)
+                {
+                    //雲台停止
+                    this.PanTilt(this._chNo, (int)PTType.Stop);
+                }
                 this._IsPanTilt = false;
             }
             else
@@ -376,6 +385,12 @@
             // the next non-zero zoom.
             if (zoom == 0)
             {
+                // Zoom was released while the operation goes on, so stop it once.
+                if (isSameChannel && this._IsZoom)
+                {
+                    //ズーム停止
+                    this.Zoom(this._chNo, (int)ZoomType.Stop);
+                }
                 this._IsZoom = false;
             }
             else
